The Samples File tests leave several promised behaviours unchecked. The running average test is named for "only when enabled" but never switches averaging off. Append is tried only once. A second browse, or files added in write order, are never exercised. A save and restore never covers the subset and order switches or averaging left off. The version 1 stream writes RunningAvgEnable but never checks it. The corrupt stream case uses only three stray bytes. Extend the suite so each of these behaviours is checked, without loosening any existing assertion.

The file exercises the Samples File tier through two fixture files, a.csv and b.csv. Session adds b.csv first and then a.csv, and relies on FileListSort to put them in write order. Load always browses before it sets SampleIDs, because those IDs are the LinePos values that browsing reports. The existing tests pin down a good deal: LinePos running on from one file into the next, element rows joined through the Elements relation, the element subset and order, running averages, a single append, the connection test, and the parameter stream round trip. Reading the tests against their own names and comments turns up gaps, though.

The clearest one is LoadAddsRunningAverageOnlyWhenEnabledForTwoOrMoreSamples. Its name makes two claims, but only the sample count half is tested. RunningAvgEnable is set to true at the start and never cleared, so nothing checks that a disabled average leaves the column out. I want to finish that test on its own data. After the count 2 assertion, I set RunningAvgEnable back to false with RunningAvgSplCnt still at 2 and call RetrieveData again. The Elements table should then have no RunningAverage column, and it should still hold eight rows, matching the eight values the previous assertion lists for samples 1, 2 and 4. The test already shows that RetrieveData rebuilds the Elements table when settings change, since the column is absent at count 1 and present at count 2. A third call is therefore a fair way to observe the switch.

Browsing is tested only once per session and only with b.csv added first. There are two unchecked behaviours a user would rely on. One is that browsing again does not duplicate the Samples rows or the collected element names. The other is that FileListSort sorts by write time whatever the adding order, not by simply reversing it or by leaving the list as added. I plan two small tests. The first browses once, browses again, and expects LinePos "1", "2", "4", "5", "7" and elements Fe, Cr, Ni, Cu, Zn exactly once. The second adds a.csv then b.csv, sorts, and expects the same file list, a GetFileCount of 2, and the same LinePos values. Since a.csv is written five minutes earlier, the sort must still put it first. If the tier appended to the Samples table on each browse, the first test would see ten LinePos values rather than five.

Append is covered by a single step: load LinePos 1, then append 7. That shows SplID going from 1 to 2, but not whether numbering and the relation hold up over more than one append. A second append is where an off-by-one in SplID would show, or a relation that only links the latest batch. The new test loads 1, switches to AcquisitionType.Append, appends 7, then appends 5. It expects the names Bar A, Brass E, Pipe D and SplID "1", "2", "3". It expects 3 + 2 + 2 = 7 element rows, using the element counts already stated in the load test. It expects Pipe D's child rows through "Elements" to be Fe and Cr. Finally it expects the returned set to be the same object as DataSetRef. I leave AcquisitionType at Append at the end, because the file never names the replacing mode, and I would rather not guess an enum member.

The save and restore test sets RunningAvgEnable to true, selects only Cr, and never touches IsApplySubsetElements or IsApplyElemOrder. So a FileParams that forgot to persist either switch, or that always restored averaging as on, would pass. I add a companion test that goes the other way. It selects Fe and Ni, turns on both the subset and the order (with order Ni, Cr, Fe), sets RunningAvgSplCnt to 2, and leaves RunningAvgEnable at its default. After the round trip it expects both switches true, the selection Fe, Ni, averaging false with the count 2 kept, and no SampleIDs. I check the switches as properties and do not load through the restored session. The existing test says the restored session opens on a.csv alone with a file count of 0, and whether such a session can browse still has to be checked.

On element order, I read back only IsApplyElemOrder and not the sequence itself. SetOrder and IsApplyElemOrder are the only order members the file uses, and I will not assume a getter. The subset and order combination is already exercised end to end in LoadKeepsTheElementSubsetAndDisplayOrder, so the round trip only needs to show that the settings survive.

For the version 1 stream, Version1Params writes RunningAvgEnable as true and RunningAvgSplCnt as 4. The test asserts only the count. A restore that read the count but dropped the flag would pass today, even though the comment says restoring "keeps the version 1 values". I add Assert.True(restored.RunningAvgEnable). I also add Assert.False on IsApplySubsetElements, since version 1 has no element settings and the subset switch belongs with the other settings the comment says stay off. The comment is reworded to say which values are kept.

The corrupt stream case feeds three arbitrary bytes, which probably fail at the very first header read in BinaryFormatter. A more realistic failure is a genuine FileParams stream cut short, for example a file truncated on disk. That gets past the header and fails partway through the object graph. If the tier only wrapped one kind of formatter error, this case could surface as a raw SerializationException rather than a BSTierException. I build it from a real Session: save the parameters, take the first half of the bytes with ToArray, and open with that. The BSTierException must still come out.

The add-in test notes that the data type name must match exactly, but it demonstrates that only for "Samples File". Adding Assert.Null for "monitor" shows the rule holds for both names the manager lists, not just one. I adjust the comment to say so.

I considered a running average test at a sample count of 3. I decided against it because the file does not state all the per-sample values. It is also unclear whether a window longer than the samples seen so far yields an empty cell or a partial average. I would be writing expectations from inference rather than from the code, so I stay with assertions whose values follow from numbers the file already states.

Everything new uses only what the file already calls: TestFiles members, the Session and Load helpers, Column, and FileParams and BSTier members called the same way. MemoryStream.ToArray and the offset and count MemoryStream constructor come from System.IO, which is already imported. No helper changes shape and no existing assertion is touched.

As a worked example, take the running average test as it stands after its count 2 assertion. The Elements table has a RunningAverage column with the values "", "", "", "69.3062", "17.65", "9.65", "69", "10.05". With the new lines, setting RunningAvgEnable to false and retrieving again should give a table with the same eight rows and no RunningAverage column. Under the present lines this state is never reached at all. For the double append, the present lines stop at SampleName Bar A, Brass E and SplID 1, 2. The new test goes on to Bar A, Brass E, Pipe D with SplID 1, 2, 3 and seven element rows.

The new tests should pin down the following. Browsing is idempotent. FileListSort depends on write time, not insertion order. Append numbering and relations persist across repeated appends. The subset and order switches survive a save, and averaging left off stays off. Version 1's enable flag is honoured. Truncated streams are refused with the tier's own exception. Data type lookup is exact for every listed name.

@@ -59,12 +59,13 @@
 	public void AddInListsDataTypesAndCreatesEachTier()
 	{
 		AddInManager manager = new AddInManager();
-		// Data type names must match exactly: "Samples file" with a lowercase f gives null instead
-		// of a tier.
+		// Data type names must match exactly for every listed type: "Samples file" with a lowercase
+		// f, or "monitor" with a lowercase m, gives null instead of a tier.
 		Assert.Equal(new[] { "Samples File", "Monitor" }, manager.GetDataTypeList().Cast<string>());
 		Assert.IsType<BSTSamplesFile>(manager.GetBSTier(new BSTierInfo("Samples File")));
 		Assert.IsType<BSTMonitor>(manager.GetBSTier(new BSTierInfo("Monitor")));
 		Assert.Null(manager.GetBSTier(new BSTierInfo("Samples file")));
+		Assert.Null(manager.GetBSTier(new BSTierInfo("monitor")));
 	}
 
 	[Fact]
@@ -83,6 +84,38 @@
 		Assert.Equal(new[] { "a.csv", "a.csv", "a.csv", "b.csv", "b.csv" }, Column(samples, "Filename"));
 		// Cu and Zn are named only by the header repeated inside b.csv.
 		Assert.Equal(new[] { "Fe", "Cr", "Ni", "Cu", "Zn" }, param.GetElemSelect.GetElements().Cast<string>());
+	}
+
+	[Fact]
+	public void BrowsingAgainListsTheSameSamplesAndElementsOnce()
+	{
+		FileParams param;
+		BSTier tier = Session(out param);
+		tier.GetBrowserData();
+
+		// A second browse replaces the Samples table instead of adding to it, and the elements it
+		// collects are not repeated.
+		DataTable samples = tier.GetBrowserData().Tables["Samples"];
+
+		Assert.Equal(new[] { "1", "2", "4", "5", "7" }, Column(samples, "LinePos"));
+		Assert.Equal(new[] { "Fe", "Cr", "Ni", "Cu", "Zn" }, param.GetElemSelect.GetElements().Cast<string>());
+	}
+
+	[Fact]
+	public void FileListSortOrdersByWriteTimeWhateverTheAddingOrder()
+	{
+		FileParams param;
+		BSTier tier = mFiles.SamplesSession(out param);
+		// Added in write order this time, the list still sorts a.csv first, and browsing gives the
+		// same LinePos values as when b.csv is added first.
+		param.FileListAdd(mFiles.PathA);
+		param.FileListAdd(mFiles.PathB);
+		param.FileListSort();
+
+		Assert.Equal(new[] { mFiles.PathA, mFiles.PathB }, param.GetFileList.Cast<string>());
+		Assert.Equal(2, param.GetFileCount);
+		DataTable samples = tier.GetBrowserData().Tables["Samples"];
+		Assert.Equal(new[] { "1", "2", "4", "5", "7" }, Column(samples, "LinePos"));
 	}
 
 	[Fact]
@@ -185,6 +218,13 @@
 		DataTable elements = tier.RetrieveData().Tables["Elements"];
 		// Rows: Fe, Cr, Ni of Bar A and Bar B, then Fe, Ni of Bar C (its Cr is empty).
 		Assert.Equal(new[] { "", "", "", "69.3062", "17.65", "9.65", "69", "10.05" }, Column(elements, "RunningAverage"));
+
+		param.RunningAvgEnable = false;
+		// Switched off again with the count still at 2, averaging adds no column, and the same
+		// eight element rows come back.
+		elements = tier.RetrieveData().Tables["Elements"];
+		Assert.False(elements.Columns.Contains("RunningAverage"));
+		Assert.Equal(8, elements.Rows.Count);
 	}
 
 	[Fact]
@@ -206,6 +246,31 @@
 		Assert.Equal(new[] { "Bar A", "Brass E" }, Column(samples, "SampleName"));
 		Assert.Equal(new[] { "1", "2" }, Column(samples, "SplID"));
 		Assert.Equal(new[] { "Cu", "Zn" }, samples.Rows[1].GetChildRows("Elements").Select(r => (string)r["Element"]));
+	}
+
+	[Fact]
+	public void AppendingTwiceKeepsNumberingAndElementRows()
+	{
+		FileParams param;
+		BSTier tier = Session(out param);
+		Load(tier, param, 1);
+		tier.AcquisitionType = AcquisitionType.Append;
+
+		param.SampleIDs.Clear();
+		param.SampleIDs.Add(7);
+		tier.RetrieveData();
+		param.SampleIDs.Clear();
+		param.SampleIDs.Add(5);
+		DataSet ds = tier.RetrieveData();
+
+		// Bar A, then Brass E, then Pipe D; SplID goes on to 3 and every sample keeps its own
+		// element rows: 3 + 2 + 2 = 7.
+		DataTable samples = ds.Tables["Samples"];
+		Assert.Equal(new[] { "Bar A", "Brass E", "Pipe D" }, Column(samples, "SampleName"));
+		Assert.Equal(new[] { "1", "2", "3" }, Column(samples, "SplID"));
+		Assert.Equal(7, ds.Tables["Elements"].Rows.Count);
+		Assert.Equal(new[] { "Fe", "Cr" }, samples.Rows[2].GetChildRows("Elements").Select(r => (string)r["Element"]));
+		Assert.Same(ds, tier.DataSetRef);
 	}
 
 	[Fact]
@@ -242,6 +307,33 @@
 		Assert.Equal(new[] { 2, 5 }, restored.SampleIDs.Cast<int>());
 		Assert.Equal(new[] { "Cr" }, restored.GetElemSelect.GetSelectedElements().Cast<string>());
 		Assert.Equal(0, restored.GetFileCount);
+	}
+
+	[Fact]
+	public void SavedParametersRestoreElementSwitchesAndADisabledAverage()
+	{
+		FileParams param;
+		BSTier tier = Session(out param);
+		param.GetElemSelect.SelectElement("Fe");
+		param.GetElemSelect.SelectElement("Ni");
+		param.GetElemSelect.IsApplySubsetElements = true;
+		param.GetElemOrder.SetOrder(new[] { "Ni", "Cr", "Fe" });
+		param.GetElemOrder.IsApplyElemOrder = true;
+		param.RunningAvgSplCnt = 2;
+		MemoryStream stream = new MemoryStream();
+		tier.BaseISetupParams.Save(stream);
+		stream.Position = 0;
+
+		FileParams restored = (FileParams)TestFiles.Open("Samples File", AcquisitionType.Browser, mFiles.PathA, stream).BaseISetupParams;
+
+		// Both element switches come back on with the selection, and averaging that was never
+		// enabled stays off while keeping its saved count.
+		Assert.True(restored.GetElemSelect.IsApplySubsetElements);
+		Assert.True(restored.GetElemOrder.IsApplyElemOrder);
+		Assert.Equal(new[] { "Fe", "Ni" }, restored.GetElemSelect.GetSelectedElements().Cast<string>());
+		Assert.False(restored.RunningAvgEnable);
+		Assert.Equal(2, restored.RunningAvgSplCnt);
+		Assert.Empty(restored.SampleIDs);
 	}
 
 	/// <summary>Writes a FileParams stream as version 1 of SampleBrowserParam wrote it.</summary>
@@ -269,11 +361,13 @@
 		new BinaryFormatter().Serialize(stream, new Version1Params());
 		stream.Position = 0;
 
-		// Restoring keeps the version 1 values and leaves the settings that version 1 lacks empty
-		// or off.
+		// Restoring keeps both version 1 values, averaging on and a count of 4, and leaves the
+		// settings that version 1 lacks empty or off.
 		FileParams restored = (FileParams)TestFiles.Open("Samples File", AcquisitionType.Browser, file, stream).BaseISetupParams;
 
+		Assert.True(restored.RunningAvgEnable);
 		Assert.Equal(4, restored.RunningAvgSplCnt);
+		Assert.False(restored.GetElemSelect.IsApplySubsetElements);
 		Assert.Empty(restored.SampleIDs);
 		Assert.Empty(restored.GetElemSelect.GetSelectedElements());
 		Assert.False(restored.GetElemOrder.IsApplyElemOrder);
@@ -301,6 +395,14 @@
 		// BSTierException in particular.
 		Assert.Throws<BSTierException>(() => TestFiles.Open("Samples File", AcquisitionType.Browser, file, new MemoryStream(new byte[] { 1, 2, 3 })));
 
+		// A real parameter stream cut off halfway gets past the stream header but is refused the
+		// same way.
+		FileParams param;
+		MemoryStream full = new MemoryStream();
+		Session(out param).BaseISetupParams.Save(full);
+		byte[] bytes = full.ToArray();
+		Assert.Throws<BSTierException>(() => TestFiles.Open("Samples File", AcquisitionType.Browser, file, new MemoryStream(bytes, 0, bytes.Length / 2)));
+
 		// A stream of another type is refused before that type is made.
 		MemoryStream stream = new MemoryStream();
 		// NotParams serializes without error, so the refusal below comes from its type and not
